When someone changes a connection's details and the row cannot be stored, the vault is supposed to end up as it was before. That does not hold when the connection had no vault entry, or only an empty one: the values of the refused change stay behind. And when the connection turns out to have been removed meanwhile, its earlier entry is written back although nothing points at it any more.

A refused or cancelled change should leave the vault exactly as it found it, and a change to a removed connection should leave no entry behind. The results and messages people see should stay the same.

Saving a change touches two stores in order: the vault first, then the row. That order is sound only if the vault can be wound back when the second step does not happen. The class remarks promise this, saying that a row that cannot be stored hands the previous vault entry back. The code keeps that promise only for connections whose previous bag had something in it.

The cause starts at the read. The result of `GetAsync` is coalesced to a new empty dictionary straight away, so from then on "there is no entry" and "there is an entry with nothing in it" look the same. `RestoreIfChangedAsync` then meets an empty `previous`, cannot tell what it should put back, and returns early through `previous.Count == 0`. Its own comment admits that the edited values are kept in that case.

Take a connection with no entry, and a change that sets one bag field, say Endpoint to "a". Today `previous` is the empty dictionary, `merged` is {Endpoint: "a"}, `credentialsChanged` is true and the vault is written. If the row update then throws, the restore returns at once and the vault holds {Endpoint: "a"}, although the user is told the change was not saved. The next time the form opens it probably shows that value beside the old name and root path, which is confusing.

With the missing entry kept as null, the same input runs differently. `previous` is null, `merged` is still {Endpoint: "a"}, and the vault is still written. When the row update throws, the restore sees null and deletes the entry it has just written, so the vault again has none. If the entry existed but was empty, `previous` is a non-null empty bag and takes the ordinary put-back path, which stores the empty bag again. Both starting points come back as they were.

I could keep the coalesced dictionary and delete whenever `previous.Count` is zero. That is shorter, but it turns an existing empty entry into a missing one, which is a smaller version of the same mistake. A separate flag saying whether an entry existed would work too, yet it would be one more value to keep consistent with the bag. The nullable type already says it, and the compiler makes each use deal with it.

The comparison has to deal with null as well. `SameValues` compares counts and then each pair, so an empty left side equals only an empty right side. For a null `previous` the equivalent question is whether `merged` has anything in it, hence `merged.Count > 0`. A connection with no entry and nothing to store therefore still skips the vault write, exactly as now. I leave the signature of `SameValues` alone, because the credential manager calls it with two real bags and has no need of a nullable one. `Merge` also keeps receiving a real dictionary, with the fallback moved into its argument.

The second gap is the branch where the update returns null because the row went away after it was read. Today it calls the same restore. With a previous entry of {Endpoint: "a"} and a change to "b", the vault is written with "b", the row turns out to be missing, and {Endpoint: "a"} is written back. The comment there says this leaves no changed entry behind, which is true only in the narrow sense that the old entry is left instead. If the removal has already cleaned up its side, this write brings back an entry that no row refers to.

In that branch the right final state is no entry at all, whatever was there before, so it deletes rather than restores. In the example the vault ends with nothing for that id, and the caller still gets the failure with `GoneText`. I do this only when `credentialsChanged` is true. If this save wrote nothing, the entry is not its business, and whoever removed the connection is the one to clean up after it.

Both situations need the same deletion, so it goes into one small private method, `DeleteWrittenEntryAsync`. It passes `CancellationToken.None`, since a cancelled save is one of the ways to get there and an already cancelled token could stop the cleanup from running. A failure to delete is caught and logged as a warning, so it cannot replace the original outcome: the user still sees why the change was refused, and a cancellation still surfaces as one. An entry that is already gone needs no special handling, because the result of `DeleteAsync` is not consulted.

One limit remains. A removal and a save running at the same moment are not locked against each other. If the row disappears just after a successful update, that is the removal's own cleanup to do, and the save has already finished correctly from its point of view. Closing that window would need coordination across both operations, which is more than this problem calls for. I also leave a vault write that itself fails as it is, since the remarks treat such a write as having changed nothing.

The comments need to follow. The class remarks should mention the case without an earlier entry and the case where the row is gone, the note in the null-result branch should say why the entry is deleted there, and the comment that excuses the empty bag goes away with the condition it describes. The declaration of `previous` gets a short note, because the difference between null and empty is what the whole thing rests on and would be easy to flatten again by accident.

Tests should pin the final state of the vault, not just the returned result. With a row update that throws, I want three starting points: no entry, an empty entry and a filled entry, each ending as it began, and the first one repeated with a cancellation that is still rethrown. With a row that vanishes before the update, a changed bag should leave no entry, and an unchanged bag should cause neither a write nor a deletion. A last case should have the deletion itself fail and check that the original failure message still comes back.

@@ -16,9 +16,11 @@
 /// <para>
 /// The vault is written before the row, and only when the incoming secrets are
 /// actually different. Ordered that way, a failed vault write changes nothing
-/// and the row still points at the vault entry it always pointed at, and a row
-/// that cannot be stored after the vault has been written hands the previous
-/// vault entry back rather than leaving the two out of step.
+/// and the row still points at the vault entry it always pointed at. A row that
+/// cannot be stored after the vault has been written hands the previous vault
+/// entry back, or deletes the new one when there was no entry before, rather
+/// than leaving the two out of step. When the row turns out to be gone, the
+/// entry written for it is deleted, because nothing points at it any more.
 /// </para>
 /// <para>
 /// Every refusal is a <see cref="ConnectionChangeResult"/> rather than an
@@ -147,7 +149,9 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         ProviderType providerType;
-        IReadOnlyDictionary<string, string> previous;
+        // Null when the vault holds no entry for this connection. That is kept apart from an empty
+        // entry, so a failed row update can put back exactly what was there.
+        IReadOnlyDictionary<string, string>? previous;
         IReadOnlyDictionary<string, string> merged;
         try
         {
@@ -161,8 +165,8 @@
             // catch and is reported as a change failure.
             ConnectionProviderForm form = ConnectionFieldCatalog.FormFor(connection.ProviderType);
             providerType = connection.ProviderType;
-            previous = await _credentials.GetAsync(connectionId, cancellationToken) ?? new Dictionary<string, string>(StringComparer.Ordinal);
-            merged = Merge(form, previous, edits);
+            previous = await _credentials.GetAsync(connectionId, cancellationToken);
+            merged = Merge(form, previous ?? new Dictionary<string, string>(StringComparer.Ordinal), edits);
         }
         catch (OperationCanceledException)
         {
@@ -181,7 +185,9 @@
 
         // Skipping an unchanged vault write also leaves nothing to restore if the row update fails
         // later.
-        bool credentialsChanged = !SameValues(previous, merged);
+        // With no entry to compare against, only a bag that holds something is a change, so no
+        // empty entry is created.
+        bool credentialsChanged = previous is null ? merged.Count > 0 : !SameValues(previous, merged);
         try
         {
             if (credentialsChanged)
@@ -210,11 +216,16 @@
             // whatever the edit asked for.
             Connection? updated = await _connections.UpdateDetailsAsync(connectionId, edits.RootPath, edits.Name, cancellationToken, Drives.DriveMounts.Supports(providerType) && edits.MountAsDrive, edits.Tags);
 
-            // A null result means the row went away after it was read; the vault is put back so no
-            // changed entry is left behind for a missing row.
+            // A null result means the row went away after it was read. Nothing points at its vault
+            // entry any more, so the one written above is deleted; putting the previous values back
+            // would only leave an entry behind for a missing row.
             if (updated is null)
             {
-                await RestoreIfChangedAsync(connectionId, previous, credentialsChanged);
+                if (credentialsChanged)
+                {
+                    await DeleteWrittenEntryAsync(connectionId);
+                }
+
                 return ConnectionChangeResult.Failure(GoneText);
             }
 
@@ -505,16 +516,46 @@
     internal static bool SameValues(IReadOnlyDictionary<string, string> left, IReadOnlyDictionary<string, string> right)
         => left.Count == right.Count && left.All(pair => right.TryGetValue(pair.Key, out string? value) && string.Equals(pair.Value, value, StringComparison.Ordinal));
 
-    /// <summary>Hands the previous values back when the vault was written but the row was not.</summary>
-    private async Task RestoreIfChangedAsync(Guid connectionId, IReadOnlyDictionary<string, string> previous, bool credentialsChanged)
-    {
-        // An empty previous bag is not restored, so a connection that had no vault entry keeps the
-        // edited values when the row update fails.
-        if (!credentialsChanged || previous.Count == 0)
+    /// <summary>
+    /// Deletes the vault entry a change has just written, for a connection that
+    /// should be left without one.
+    /// </summary>
+    private async Task DeleteWrittenEntryAsync(Guid connectionId)
+    {
+        try
+        {
+            // CancellationToken.None is used because a cancelled change is one of the ways to get
+            // here, and the entry has to go all the same.
+            await _credentials.DeleteAsync(connectionId, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "The credential entry just written for connection {ConnectionId} could not be deleted after its row was not changed, so the vault still holds the values of a change that was not stored", connectionId);
+        }
+    }
+
+    /// <summary>
+    /// Puts the vault back as it was when the vault was written but the row was
+    /// not.
+    /// </summary>
+    /// <remarks>
+    /// A null <paramref name="previous"/> means there was no entry before, so
+    /// the written one is deleted. An entry that was there but empty is put back
+    /// like any other.
+    /// </remarks>
+    private async Task RestoreIfChangedAsync(Guid connectionId, IReadOnlyDictionary<string, string>? previous, bool credentialsChanged)
+    {
+        if (!credentialsChanged)
         {
             return;
         }
 
+        if (previous is null)
+        {
+            await DeleteWrittenEntryAsync(connectionId);
+            return;
+        }
+
         try
         {
             await _credentials.SaveAsync(connectionId, previous, CancellationToken.None);
